The combo box wrapper rejects an unknown entry with ValidValueDoesNotExistException only when selecting by value. When a caller selects by description, a misspelt or outdated text goes straight to the client, so the caller gets whatever the client does with it and not the wrapper's own exception.

Let a caller ask, per combo box, for descriptions to be checked as well, in both Select and SelectExclusive, with the same exception when no current entry has exactly that description. It must be off unless asked for, and selection by value or by position must behave as it does today.

Select and SelectExclusive carry the same guard. It tests that SearchKey is psk_ByValue and that the child registered under the DC3F9D65 key has no child object named by Index, and only when both hold does it throw ValidValueDoesNotExistException. The first half of that condition is the limit: for a description search it is false, the whole condition is false, and the argument is handed to the COM combo box without any check.

Take a box with two entries, value "01" described as "Open" and value "02" described as "Closed", both tracked by the wrapper. Today Select("03") throws ValidValueDoesNotExistException before the client is involved. Select("Opne", psk_ByDescription) skips the guard and calls the client with "Opne". What happens next is the client's business, probably a COM error, and in any case not the exception a caller already handles for a wrong value. So the same mistake has two outcomes depending on the search key.

I want the description case to be able to give the same answer as the value case, but I do not want to switch it on for everyone. The client may compare descriptions more loosely than an exact string match, for instance ignoring case, and I cannot tell that from this code. If it does, an unconditional check would start rejecting calls that work today. An opt-in property that is false by default avoids that: existing callers keep passing descriptions straight through, and a caller who wants the strict behaviour accepts exact matching knowingly.

A property suits this better than a constructor argument. Wrappers of this type are created by a general factory in the base class and by the matrix cell wrapper, each with just the COM object and a parent, so code that wants the check usually receives a finished object and has to set the option afterwards. It also suits it better than a third parameter on the two methods, because whether descriptions are trusted is a trait of the box on a form and not of one call. I call it CheckDescriptions, with a plain backing field next to the other two, in the explicit getter and setter form.

For the lookup itself, the tracked children are no help. The existing guard asks them by key, and that key is the entry's value, so asking for "Open" there would fail even though the entry exists. I could look for a description on the child wrappers, but that would lean on members of other classes whose shape I would have to check first. The COM collection is at hand: the constructor already gets it from OriginalComObject as ValidValues, and the SAPbouiCOM library gives it a Count and an Item, with a Description on each entry. A loop over that from zero to Count minus one is enough.

Reading the collection at the moment of the call has a second advantage. Descriptions can change as a form is filled, and a list copied in the constructor would go stale. The price is one pass over the entries for each checked selection, with a COM read or two per entry. For ordinary drop-down lists that is probably negligible, and nobody pays it without having turned the option on.

The two sources can disagree, and I accept that. If something adds an entry to the COM combo box without going through the wrapper, a search by its value is still refused, because the tracked keys do not contain it, while a checked search by its description is accepted, because the live collection does. Making the value check read the live collection too would remove the mismatch, but it would also change what psk_ByValue accepts today, and that must stay as it is.

Both methods need the same answer, so I put the decision in one private method, IsKnownEntry, and let each guard throw when it returns false. Repeating a loop in two places would invite them to drift apart. The psk_ByValue branch keeps the identical ContainsKey test on the same child, and it runs whatever the option says. Any search that is neither by value nor a checked description returns true and goes on to the client, which is what happens to it now.

I considered covering psk_Index under the same option and decided against it. Index is a string here, so a position check would have to settle how text such as " 1" is parsed and whether the client reads it in the same way. That is a separate question, and a name that speaks only of descriptions keeps the promise clear.

With the option on and the same two entries, Select("Open", psk_ByDescription) finds a match on the first entry and goes to the client as before. "Opne" matches neither and throws ValidValueDoesNotExistException, and so does "open", since the comparison is exact. An empty string passes only if some entry has an empty description, which is right for lists with a blank first line. If two entries share a description the check passes, and which one gets selected remains the client's choice. With no entries at all the loop never runs and every description is refused.

Some comments become untrue and need to follow. The opening comment says the remaining properties all go to the COM object and that only unknown values are rejected. The summary on Select says only psk_ByValue is checked. The constructor warns that the two methods index ChildObjects with the GUID literal, whereas that lookup now sits in IsKnownEntry; the warning still matters, because the literal has to match in both spots.

Tests should pin the default first: with the option untouched, an unknown description reaches the COM combo box's Select and SelectExclusive with its arguments unchanged. With it on, a known description is forwarded, while an unknown one and one differing only in case throw and no COM selection takes place. Finally, an unknown value should throw with the option on and off, and a psk_Index search should be forwarded in both states. A stand-in for the COM combo box with a small ValidValues collection is enough for all of it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an SAP Business One combo box so that its valid-values collection and its data binding are
  * held as child wrappers, each registered under a fixed GUID key in the constructor. The remaining
- * properties read or write the COM combo box directly on each access. Select and SelectExclusive
- * look up the valid-values child by that same key to reject an unknown value, so the constructor
- * must register it first.
+ * properties read or write the COM combo box directly on each access, except CheckDescriptions,
+ * which is an option of the wrapper itself. Select and SelectExclusive look up the valid-values
+ * child by that same key to reject an unknown value, so the constructor must register it first.
+ * With CheckDescriptions set they also reject a description that no current entry carries.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         private DisposableValidValues _validValues;
         private DisposableDataBind _dataBind;
+        /// <summary>
+        /// Off by default, so a description reaches the client unchecked unless the caller opts in.
+        /// </summary>
+        private bool _checkDescriptions = false;
         #endregion
         #region Properties
         public DisposableDataBind DataBind
@@ -46,6 +51,23 @@
                 // the entry from the tracked ValidValues wrapper for that key.
                 SAPbouiCOM.ValidValue validValue = (OriginalComObject as SAPbouiCOM.ComboBox).Selected;
                 return _validValues.Item(validValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// When true, Select and SelectExclusive also check a psk_ByDescription search and throw
+        /// ValidValueDoesNotExistException if no entry has exactly that description. The comparison
+        /// is case-sensitive. Searches by value are checked regardless of this setting.
+        /// </summary>
+        public bool CheckDescriptions
+        {
+            get
+            {
+                return _checkDescriptions;
+            }
+            set
+            {
+                _checkDescriptions = value;
             }
         }
 
@@ -98,8 +120,8 @@
         public DisposableComboBox(SAPbouiCOM.ComboBox comboBox, IDisposableBase item)
             : base(comboBox, item)
         {
-            // Runs after the base constructor and reads through OriginalComObject. Select and
-            // SelectExclusive index ChildObjects with this same GUID literal, so changing it here
+            // Runs after the base constructor and reads through OriginalComObject. IsKnownEntry
+            // indexes ChildObjects with this same GUID literal, so changing it here
             // means changing it there too.
             SAPbouiCOM.ValidValues validValues = (OriginalComObject as SAPbouiCOM.ComboBox).ValidValues;
             _validValues = new DisposableValidValues(validValues, this);
@@ -116,16 +138,15 @@
 
         #region Methods
         /// <summary>
-        /// [Log] is PostSharp's logging aspect, so calls are traced. Only psk_ByValue is checked;
-        /// with any other search key the argument goes to the COM object unchecked.
+        /// [Log] is PostSharp's logging aspect, so calls are traced. psk_ByValue is always checked,
+        /// psk_ByDescription only while CheckDescriptions is true; with any other search key the
+        /// argument goes to the COM object unchecked.
         /// </summary>
         [Log]
         public void Select(string Index, SAPbouiCOM.BoSearchKey SearchKey = SAPbouiCOM.BoSearchKey.psk_ByValue)
         {
-            // When searching by value, the check compares the argument with the tracked valid values'
-            // keys, so a value the wrapper has not registered throws here before the client
-            // is ever called.
-            if (SearchKey == SAPbouiCOM.BoSearchKey.psk_ByValue && !ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(Index))
+            // An entry that fails the check throws here before the client is ever called.
+            if (!IsKnownEntry(Index, SearchKey))
             {
                 throw new ValidValueDoesNotExistException();
             }
@@ -134,15 +155,41 @@
         [Log]
         public void SelectExclusive(string Index, SAPbouiCOM.BoSearchKey SearchKey = SAPbouiCOM.BoSearchKey.psk_ByValue)
         {
-            // Same guard as Select. With psk_ByValue, an Index not among the tracked keys throws
+            // Same guard as Select: an entry that fails the check throws
             // ValidValueDoesNotExistException, and the COM call is skipped.
-            if (SearchKey == SAPbouiCOM.BoSearchKey.psk_ByValue && !ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(Index))
+            if (!IsKnownEntry(Index, SearchKey))
             {
                 throw new ValidValueDoesNotExistException();
             }
 
             ((SAPbouiCOM.IComboBox)(OriginalComObject as SAPbouiCOM.ComboBox)).SelectExclusive(Index, SearchKey);
         }
+
+        /// <summary>
+        /// Values are compared with the tracked valid values' keys. Descriptions are not keys there,
+        /// so they are read from the COM collection on each call. Searches that are not checked
+        /// count as known.
+        /// </summary>
+        private bool IsKnownEntry(string index, SAPbouiCOM.BoSearchKey searchKey)
+        {
+            if (searchKey == SAPbouiCOM.BoSearchKey.psk_ByValue)
+            {
+                return ChildObjects["DC3F9D65-A00C-4046-BD3F-415B01BB42B5"].ChildObjects.ContainsKey(index);
+            }
+            if (searchKey == SAPbouiCOM.BoSearchKey.psk_ByDescription && _checkDescriptions)
+            {
+                SAPbouiCOM.ValidValues validValues = (OriginalComObject as SAPbouiCOM.ComboBox).ValidValues;
+                for (int i = 0; i < validValues.Count; i++)
+                {
+                    if (validValues.Item(i).Description == index)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
